The touch panel does avoidable engine work while a fight runs: it is called on every physics step for nothing, and it looks up the same objects again on each drag event. Trim that overhead on mobile without changing how the player moves.

Two costs stand out here. `FixedUpdate` has an empty body, yet Unity still calls it from native code on every physics step for as long as the component is enabled, about 50 times a second at the default timestep. `OnDrag` is the other hot path: each event evaluates `transform as RectTransform` for the panel and reads `playerPlane.transform` twice, once to get the position and once to set it. Those are three engine lookups per event for references that do not change during a drag.

The empty callback can simply go. For the lookups, I resolve both references in `OnBeginDrag`, which runs once per drag and already reads `playerPlane.transform` to record the start position. Doing it in `Start` is the obvious alternative, but there a missing Player object would fail at startup instead of at the first drag, unless I added a guard. It would also fix the panel's transform earlier than needed. `OnBeginDrag` sets `startDrag` just before these assignments, and `OnDrag` moves nothing without that flag, so the references belong to the drag that uses them.

The arithmetic stays as it is. With the object at (0, 0, 0) and a target of (1.5, 0, 0.5), the present line reads the transform twice and moves the object to (0.75, 0, 0.25). The new line gives the same position through the stored `playerTransform`. A second event with the same target gives (1.125, 0, 0.375) either way. If the player object is destroyed mid-drag, the stored transform is dead too, so access still fails as it does now.

`FightScene` attaches this component with `AddComponent`, and the new fields are private, so nothing there needs to change. A play mode test should begin a drag, send two drag events and check both eased positions, then begin a second drag from the new position to confirm that the references and start point are refreshed.

@@ -21,14 +21,15 @@
     /// </summary>
     private bool startDrag = false;
 
+    /// <summary>
+    /// Resolved once when a drag begins, so that OnDrag does not look them up on every event.
+    /// </summary>
+    private Transform playerTransform;
+    private RectTransform panelRect;
+
     private void Start()
     {
         playerPlane = GameObject.FindGameObjectWithTag("Player");
-    }
-
-    private void FixedUpdate()
-    {
-  
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -42,11 +43,13 @@
             return;
         }
         startDrag = true;
-        startPlayerPosition = playerPlane.transform.position;
+        playerTransform = playerPlane.transform;
+        panelRect = transform as RectTransform;
+        startPlayerPosition = playerTransform.position;
         Vector2 v;
         // The UI camera converts the screen point into this panel's local space, which requires
         // the transform to be a RectTransform.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, MapUIManager.Instance.UICamera, out v);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRect, eventData.position, MapUIManager.Instance.UICamera, out v);
         startDragPosition = v;
     }
     
@@ -66,7 +69,7 @@
         }
        
         Vector2 v;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, MapUIManager.Instance.UICamera, out v);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRect, eventData.position, MapUIManager.Instance.UICamera, out v);
         // Panel X maps to world X and panel Y to world Z at 200 panel units per world unit, and
         // the start height is kept. For example, dragging 300 right and 100 up from (0, 0, 0)
         // targets (1.5, 0, 0.5).
@@ -90,7 +93,7 @@
         }
         // Each drag event covers half of the remaining distance, so the object trails the finger
         // rather than jumping to it.
-        playerPlane.transform.position = Vector3.Lerp(playerPlane.transform.position, nowLocalPosition, 0.5f);
+        playerTransform.position = Vector3.Lerp(playerTransform.position, nowLocalPosition, 0.5f);
 
     }
 
